When a database failure reaches the error box inside an AggregateException or a TargetInvocationException, the box shows the generic unknown-error title and the wrapper's own message. The user never sees the connection or database text that the same failure gets when it arrives unwrapped. Other failures wrapped this way lose their message too.

The box should describe what actually failed, at any depth of such wrapping. If one of several failures is a database one, its text wins. Otherwise the box shows each different message. The wrapper's own message is no longer displayed, the log still receives the exception as caught, and unwrapped exceptions look as they do now.

The box picks its title and text from a chain of type tests in ShowExceptionMessageBox: SqlException, EntityCommandExecutionException, EntityException, ProviderIncompatibleException, and then an else branch that uses the unknown-error title with exception.Message. Every test looks at the object that was passed in and at nothing beneath it. That is right when a catch block receives the failure directly. It is wrong when the failure arrives inside an exception whose only job is to carry another one.

Two framework types do exactly that. Waiting on a task with Wait or Result throws an AggregateException around whatever the task threw, and a method called through reflection throws a TargetInvocationException around whatever the method threw. Neither matches any of the four tests, so both fall through to the else branch. The user is then told that the error is unknown, although the class already has a precise localized text for what is inside. A WPF program that talks to a database probably meets the task case sooner or later.

Take an AggregateException holding one SqlException. Today the first test asks whether the AggregateException is a SqlException, the answer is no, and so are the next three. The box opens with the LANG_MODULESETTINGS_QRCODESETTING_UNKNOWNERROR title and the wrapper's message, which on .NET Framework is by default just a remark that one or more errors occurred. Under the new code the causes are a list with that single SqlException, the first test succeeds, and the user gets the DATABASECONNECTIONABNORMAL title with the advice to check the network or contact the administrator.

The obvious alternative is to follow InnerException down from any exception until a recognized type turns up. I decide against it, because most exceptions with an inner one add meaning of their own. Entity Framework's DbUpdateException is the clearest case: at the bottom there is often a SqlException for a violated constraint, and the SqlException branch speaks of an abnormal connection. Digging that far would replace a vague message with a misleading one. So only the two pure carriers are opened, and everything else is still judged by its outer type.

Another option is AggregateException.Flatten, but it only merges nested aggregates. A TargetInvocationException between two aggregates, or an aggregate inside a TargetInvocationException, would stay closed. A small recursive GetCauses covers every mix of the two: it collects the causes of each inner exception in order, and it steps through a TargetInvocationException when that has something inside. An exception that is neither becomes its own single cause.

A wrapper can also be empty. An AggregateException can be built with no inner exceptions, and a TargetInvocationException can have a null InnerException. In both cases the list would come out empty, so GetCauses then adds the exception it was given. The list therefore always has at least one entry, which makes causes[0] safe, and an empty wrapper shows its own message under the generic title exactly as it does today.

An aggregate may hold several failures, and the box has room for one title. I let a database failure win wherever it stands in the list, since that is the one for which the class can give the user useful advice. IsDatabaseException answers that question. It names SqlException, EntityException and ProviderIncompatibleException; EntityCommandExecutionException is covered because it derives from EntityException, as the comment above the tests already says. If two database failures are present, the earlier one decides. The tests themselves keep their order and only look at cause instead of exception.

When no cause is a database failure, choosing only the first message would hide the rest from the user without a hint. The else branch therefore joins the different messages, one per line. An aggregate with an InvalidOperationException saying "Device is busy", a second one with the same text and an IOException saying "File not found" gives a single generic wrapper message today on .NET Framework. With the new code it gives "Device is busy" and "File not found" on two lines, because Distinct drops the repeat. A plain exception yields a list of one, and joining one message returns that message.

There is one loss I accept knowingly. Someone can construct either wrapper with a custom message, and that message no longer appears in the box once there is something inside. I think the inner message is nearly always the more useful one, and the log keeps the whole object, because the unwrapping happens only inside the method that shows the box. I put that split into the summary of the overload with the isShowMessageBox flag, and the header comment gets the rule about the wrappers, since it describes how the box chooses its text.

The causes are worked out before the Dispatcher call, so the delegate only captures two finished locals and the synchronous call to the box stays as it is. The new code needs System.Linq, System.Reflection and System.Collections.Generic, all from the standard library.

Tests should pin down the choice rather than the window, probably through whatever seam the project has for ACalMessageBox. The cases worth having are an EntityException inside an aggregate, a TargetInvocationException around an aggregate, a database failure standing second behind an ordinary one, two ordinary failures with different and with equal messages, and both empty wrappers. An unwrapped EntityCommandExecutionException should still get the database-error text, and a DbUpdateException should still get the generic title with its own message.

@@ -2,11 +2,16 @@
  * Sends a caught exception to the application logger, to a localized error box, or to both. The
  * three HandleException overloads differ only in which of those two steps they run, and every
  * overload returns early on a null exception. The box takes its title and text from the
- * exception's type. Any type it does not recognize gets a generic title with the exception's own
- * message. As extension methods, they let a catch block write ex.HandleException().
+ * exception's type. An AggregateException or a TargetInvocationException only carries what went
+ * wrong, so the box describes the exceptions inside it instead. Any type it does not recognize
+ * gets a generic title with the exception's own message. As extension methods, they let a catch
+ * block write ex.HandleException().
  */
 using System;
+using System.Linq;
 using System.Text;
+using System.Reflection;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Entity.Core;
 using Cal2.Wpf.ModuleBase;
@@ -30,6 +35,8 @@
 
         /// <summary>
         /// This overload always logs, and the flag only decides whether the user also sees the box.
+        /// The log gets the exception as it was caught, with any wrapper around it. Only the box
+        /// looks inside the wrapper.
         /// </summary>
         public static void HandleException(this Exception exception, bool isShowMessageBox)
         {
@@ -76,8 +83,49 @@
             return exception == null ? NLog.LogLevel.Off : NLog.LogLevel.Error;
         }
 
+        /// <summary>
+        /// The exceptions that the box has to describe, in order and never empty. An
+        /// AggregateException or a TargetInvocationException is replaced by what it carries, at any
+        /// depth. Any other exception, or a wrapper with nothing inside, is its own only cause.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception exception)
+        {
+            List<Exception> causes = new List<Exception>();
+            AggregateException aggregate = exception as AggregateException;
+
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    causes.AddRange(GetCauses(inner));
+            }
+            else if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                causes.AddRange(GetCauses(exception.InnerException));
+            }
+
+            if (causes.Count == 0)
+                causes.Add(exception);
+
+            return causes;
+        }
+
+        /// <summary>
+        /// Whether the box has a text of its own for this type. EntityCommandExecutionException is
+        /// covered by its base class EntityException.
+        /// </summary>
+        private static bool IsDatabaseException(Exception exception)
+        {
+            return exception is SqlException
+                || exception is EntityException
+                || exception is ProviderIncompatibleException;
+        }
+
         private static void ShowExceptionMessageBox(Exception exception)
         {
+            // Among several causes a database failure wins, because the box can say more about it.
+            List<Exception> causes = GetCauses(exception);
+            Exception cause = causes.FirstOrDefault(c => IsDatabaseException(c)) ?? causes[0];
+
             // Dispatcher.Invoke is synchronous, so this method returns only after the delegate
             // that shows the box has returned.
             System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(new Action(() =>
@@ -87,16 +135,17 @@
                 // the connection message instead of the database-error one. SqlException,
                 // EntityException and ProviderIncompatibleException all share the same connection
                 // title and text.
-                if (exception is SqlException)
+                if (cause is SqlException)
                     ACalMessageBox.ShowError(LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_QRCODESETTING_DATABASECONNECTIONABNORMAL"), LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_QRCODESETTING_CHECKNETWORKORCONTRACTSERVERADMINISTRATOR"));
-                else if (exception is EntityCommandExecutionException)
+                else if (cause is EntityCommandExecutionException)
                     ACalMessageBox.ShowError(LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_QRCODESETTING_DATABASEERROR"), LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_QRCODESETTING_DATABASEERRORCONTRACTSOFTWAREVENDOR"));
-                else if (exception is EntityException)
+                else if (cause is EntityException)
                     ACalMessageBox.ShowError(LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_QRCODESETTING_DATABASECONNECTIONABNORMAL"), LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_QRCODESETTING_CHECKNETWORKORCONTRACTSERVERADMINISTRATOR"));
-                else if (exception is ProviderIncompatibleException)
+                else if (cause is ProviderIncompatibleException)
                     ACalMessageBox.ShowError(LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_QRCODESETTING_DATABASECONNECTIONABNORMAL"), LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_QRCODESETTING_CHECKNETWORKORCONTRACTSERVERADMINISTRATOR"));
                 else
-                    ACalMessageBox.ShowError(LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_QRCODESETTING_UNKNOWNERROR"), exception.Message);
+                    // No cause is a database failure, so each different message gets its own line.
+                    ACalMessageBox.ShowError(LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_QRCODESETTING_UNKNOWNERROR"), string.Join(Environment.NewLine, causes.Select(c => c.Message).Distinct()));
             }));
         }
     }
